Several style library page tests claim that something is saved or taken away, but they would pass against a service that stores nothing. The held photo and pool settings are checked only on the reply to the save. An accessory's link and rename, and a published style's place on the public list, are never confirmed as stored before the test checks for their absence. These tests should fail when a save is only echoed, when a second pool choice does not replace the first, or when a removal had nothing to remove or takes too much. No existing check may be lost.

The weakness is in what these tests look at. A call such as `SaveStyleUploadsAsync` or `UpdateStylePolicyAsync` returns a style, and the assertion reads that returned object. It shows that the reply is well formed, not that the service kept anything. Since the test names speak of a photo saved with the style and of settings coming back with it, the assertions prove less than they promise.

The accessory test has a sharper form of the problem. The attach is checked on its reply, the rename on its reply, and then the delete is followed by `Assert.Empty` on a fresh `GetAsync`. Suppose the service answers the attach with one linked item but never stores the link. Under the present lines the reply passes `Assert.Single`, the later read finds zero linked items, and `Assert.Empty` passes too, so the missing write looks like a successful removal. With a read between the attach and the delete, that same service returns zero items where one is required, and the test fails at the right step.

The publishing test ends in a similar way. `PublicListAsync` is asserted empty after `UnpublishAsync`, yet nothing beside it shows that the list held the style beforehand. If publishing never reached that list, it holds zero entries before and after, and the present check passes. Requiring exactly one entry first makes the empty result a consequence of the withdrawal. The cover has the same gap: `ClearCoverAsync` returns a style with a null `Cover`, which proves little unless the stored style still has one just before. So I read it after the unpublish and before the clear, and once more afterwards.

I use `GetAsync` for the styles because the accessory test already relies on it for the stored state, and `AccessoriesAsync` and `PublicListAsync` for the lists. A separate client on the same account would rule out anything the first client might remember, but that takes more setup, and the file already treats these reads as the service's answer. I also keep every reply assertion. The page probably works from the reply as well as from the next load, so a reply that disagrees with the stored style is a fault worth catching on its own.

For the pool settings one read-back is not quite enough. A style might start with values that happen to match what the test sends, and then a save that does nothing would still look right. Sending SHOES as FORBIDDEN and BAG as REQUIRED, reading them, then swapping the two and reading again removes that coincidence: a service stuck on any fixed pair fails at least one of the two reads. The swap uses only the two values the test already sends, so it assumes nothing about which others are accepted.

Removal also needs a check in the other direction. After the shoes are deleted, the bag uploaded to the first style should still be linked there. Reading that style at the end confirms both that the upload's link was stored and that deleting one accessory leaves another alone. The deleted one should also be gone from the accessory list, where the rename is checked just before. I expect the list to leave out deleted accessories entirely rather than mark them, but that has to be confirmed when the test runs.

The order of the reads matters. The link must be read before the delete, the public list before the unpublish, and the cover before it is cleared, otherwise the new assertions would be as empty as the old ones. For the public list I ask for a single entry without a filter, because the existing check that it is empty afterwards already assumes that nothing else is published on this service.

Nothing outside these tests has to change, and the helpers keep their present form. If one of the new reads fails, the first thing to look at is whether the service really stores that value, because each read asks only for what the corresponding write has already reported back.

@@ -182,6 +182,9 @@
         style = await client.SaveStyleUploadsAsync(style.StyleId, [held], "通勤 · 春", [], None);
 
         Assert.Equal(("通勤 · 春", info.Hash), (style.Name, Assert.Single(style.Photos).Sha256));
+        // The reply could merely echo what was sent, so the stored style is read back too.
+        var stored = await client.GetAsync(style.StyleId, None);
+        Assert.Equal(("通勤 · 春", info.Hash), (stored.Name, Assert.Single(stored.Photos).Sha256));
     }
 
     [Fact]
@@ -261,11 +264,19 @@
         // created item.
         other = await client.AttachAccessoryAsync(other.StyleId, own.AccessoryId, None);
         Assert.Equal(own.ItemId, Assert.Single(other.LinkedItems).ItemId);
+        // The stored style must hold the link as well, or finding none after the delete would
+        // prove nothing.
+        Assert.Equal(own.ItemId, Assert.Single((await client.GetAsync(other.StyleId, None)).LinkedItems).ItemId);
         Assert.Equal("帆布鞋", (await client.UpdateAccessoryAsync(own.AccessoryId, new { name = "帆布鞋" }, None)).Name);
+        // The accessory list carries the new name too.
+        Assert.Equal("帆布鞋", Assert.Single(await client.AccessoriesAsync(None), item => item.ItemId == own.ItemId).Name);
         // Deleting the accessory also removes it from the linked items of the style it was
-        // attached to.
+        // attached to, and from the accessory list.
         await client.DeleteAccessoryAsync(own.AccessoryId, None);
         Assert.Empty((await client.GetAsync(other.StyleId, None)).LinkedItems);
+        Assert.DoesNotContain(await client.AccessoriesAsync(None), item => item.ItemId == own.ItemId);
+        // The bag uploaded for the first style is stored there and outlives the other accessory.
+        Assert.Equal("托特包", Assert.Single((await client.GetAsync(style.StyleId, None)).LinkedItems).Name);
     }
 
     [Fact]
@@ -280,6 +291,15 @@
         var updated = await client.UpdateStylePolicyAsync(style.StyleId, new Dictionary<string, string> { ["SHOES"] = "FORBIDDEN", ["BAG"] = "REQUIRED" }, None);
 
         Assert.Equal(("FORBIDDEN", "REQUIRED"), (updated.ItemPolicy!["SHOES"], updated.ItemPolicy["BAG"]));
+        // The stored style carries the same settings, not only the reply to the save.
+        var stored = await client.GetAsync(style.StyleId, None);
+        Assert.Equal(("FORBIDDEN", "REQUIRED"), (stored.ItemPolicy!["SHOES"], stored.ItemPolicy["BAG"]));
+
+        // Swapping the two values replaces the stored ones, so neither read can pass on a default
+        // that happens to match.
+        await client.UpdateStylePolicyAsync(style.StyleId, new Dictionary<string, string> { ["SHOES"] = "REQUIRED", ["BAG"] = "FORBIDDEN" }, None);
+        stored = await client.GetAsync(style.StyleId, None);
+        Assert.Equal(("REQUIRED", "FORBIDDEN"), (stored.ItemPolicy!["SHOES"], stored.ItemPolicy["BAG"]));
     }
 
     /// <summary>A product of the group with one source photo, as the garment library's asset import adds it.</summary>
@@ -400,11 +420,17 @@
         // The public style's detail loads that cover (PublicStyleCoverState.LoadCoverAsync).
         Assert.Equal(File.ReadAllBytes(cover), File.ReadAllBytes(await client.PublicCoverAsync(published, false, None)));
 
+        // The square shows the style while it is published, so the empty list below is the
+        // withdrawal's doing.
+        Assert.Single(await client.PublicListAsync(None));
+
         // 取消发布 takes it off the square; 清除封面 leaves the style without a cover.
         await client.UnpublishAsync(style.StyleId, None);
-        // After unpublishing, the public list is empty, and clearing the cover returns a style
-        // whose Cover is null.
         Assert.Empty(await client.PublicListAsync(None));
+        // Unpublishing leaves the style its cover. Clearing it returns a style whose Cover is
+        // null, and the stored style has none either.
+        Assert.NotNull((await client.GetAsync(style.StyleId, None)).Cover);
         Assert.Null((await client.ClearCoverAsync(style.StyleId, None)).Cover);
+        Assert.Null((await client.GetAsync(style.StyleId, None)).Cover);
     }
 }
